The dog house always waits the same 30 seconds between spawns, however badly it has been damaged. Its four health states change only the spawn and hit animations, so a nearly destroyed house is no more urgent than a fresh one. Designers want an opt-in setting that makes a damaged house spawn dogs more often, tunable per house in the inspector. The current pacing stays the default.

Right now Update adds Time.deltaTime to TimeSinceLastSpawn and calls StartSpawnDogAnimation once it reaches SPAWN_RATE, which is a fixed 30.0f. StateOfHealth is already worked out in TakeDamage: above 0.75 of max health it is FIRST, above 0.5 SECOND, above 0.25 THIRD, otherwise FOURTH. That state only chooses between the "Spawn_" and "Hit_" animation variants, so the pace of spawning never reflects how hurt the house is. The health state is the natural hook for escalation because it is already kept current on every hit.

I want this as an option rather than a change of behaviour. So I am adding a public bool, SpawnFasterWhenDamaged, which is false by default, and a public float array, DamagedSpawnRateScale, indexed by the HealthState order FIRST to FOURTH. Its defaults are 1.0, 0.75, 0.5 and 0.25. A small GetSpawnInterval method returns SPAWN_RATE when the option is off. When it is on, it returns SPAWN_RATE times the scale for the current state. Update compares against that interval instead of the constant. I considered turning SPAWN_RATE itself into an inspector field, but that only gives one fixed number per house and still ignores damage. Scaling the existing constant keeps one base value and lets each house choose its own curve. I leave MAX_SPAWNED alone, so the cap of three live dogs still bounds how many can pile up. A faster interval only refills slots sooner.

There are a few edge cases. If the array is null or shorter than the state index, GetSpawnInterval falls back to SPAWN_RATE, so a designer who trims the array does not cause an index exception every frame. A zero or negative scale makes the interval zero or less. Because TimeSinceLastSpawn is never negative, the house then spawns whenever a slot is free. That is the same every-frame retry that already happens at the cap, so nothing new breaks. The timer is not reset when the state changes. If a hit drops the house into a shorter interval while the timer already exceeds it, the spawn happens on the next frame if a slot is free. That seems right for an escalating threat. The two-second guard on hit animations in TakeDamage still works, because even the FOURTH default gives 7.5 seconds. The header comment says the house spawns every SPAWN_RATE seconds, so it needs to mention the option.

Some examples. At 60 of 100 HP the state is SECOND. Today the next spawn comes at 30 seconds. With the option on and default scales it comes at 22.5 seconds, and with the option off it stays at 30. At 20 of 100 HP the state is FOURTH, which today gives 30 seconds and with the option gives 7.5.

A test should pin down three things. The interval equals SPAWN_RATE for every state when the option is off. It equals SPAWN_RATE times each default scale when the option is on. It falls back to SPAWN_RATE when the array is empty.

@@ -1,7 +1,8 @@
 /*
  * Stationary enemy that spawns dogs instead of taking turns. Start blocks its pathfinding node and
  * spawns at once, and Update spawns again every SPAWN_RATE seconds while fewer than MAX_SPAWNED
- * live dogs are tracked. TakeDamage maps the remaining health to one of four states that pick the
+ * live dogs are tracked. With SpawnFasterWhenDamaged set, that wait is scaled down per health
+ * state. TakeDamage maps the remaining health to one of four states that pick the
  * spawn and hit animations, and on death it frees the node. Its turn, facing, movement and combat
  * overrides are empty, so the house never moves or fights.
  */
@@ -25,6 +26,16 @@
     public Animator AnimatorController;
     public DogSpawnerAnimation SpawnAnimation;
     /// <summary>
+    /// When set, the wait between spawns shrinks as the house is damaged. Off by default, which
+    /// keeps the fixed SPAWN_RATE.
+    /// </summary>
+    public bool SpawnFasterWhenDamaged = false;
+    /// <summary>
+    /// Fraction of SPAWN_RATE waited in each health state, indexed FIRST to FOURTH. A missing
+    /// entry falls back to the full SPAWN_RATE.
+    /// </summary>
+    public float[] DamagedSpawnRateScale = new float[] { 1.0f, 0.75f, 0.5f, 0.25f };
+    /// <summary>
     /// Defaults to FIRST, so full-health animations play until the first damage.
     /// </summary>
     DogSpawner.HealthState StateOfHealth;
@@ -173,12 +184,29 @@
     {
         // base.Update is not called; this timer is all the per-frame work the house does.
         TimeSinceLastSpawn += Time.deltaTime;
-        if(TimeSinceLastSpawn >= SPAWN_RATE)
+        if(TimeSinceLastSpawn >= GetSpawnInterval())
         {
             StartSpawnDogAnimation();
         }
     }
 
+    float GetSpawnInterval()
+    {
+        if (!SpawnFasterWhenDamaged || DamagedSpawnRateScale == null)
+        {
+            return SPAWN_RATE;
+        }
+
+        int index = (int)StateOfHealth;
+        if (index >= DamagedSpawnRateScale.Length)
+        {
+            return SPAWN_RATE;
+        }
+
+        // The timer is not reset on a state change, so a shorter interval can trigger at once.
+        return SPAWN_RATE * DamagedSpawnRateScale[index];
+    }
+
     public override void CameraShake(bool fullShake)
     {
     }
